Alert metadata that is declared wrongly goes unnoticed today. A null display string, missing display ids, an alert that lists no group or lists the same group twice, and a group whose test type is set to Unknown are all accepted silently. The mistake only surfaces later as a blank text or a missing entry, far from its cause. Please have these cases leave a warning in the application's trace output that says which kind of metadata is at fault and what is wrong. Each distinct warning should appear once per run, and the values callers read must not change.

The constructors I am looking at do one thing: they copy their argument into a private field. None of them looks at the value. For a display string, the field starts as string.Empty, but the constructor overwrites that with srcStr, so a null argument replaces the safe default. Display ids, groups and the group test type are stored the same way, whatever they hold.

That matters because these values are written by hand on fields and read back much later through reflection. AbnormalAlertHelper returns DisplayStr and DisplayIds straight to its callers, so a bad value travels on until something on screen is blank or an alert is absent. By then nothing points back to the declaration. The constructor is the earliest moment at which this code holds the bad value, so it is the right place to speak up.

The test type case is subtler. The helper yields TestType.Unknown when the attribute is absent and otherwise returns GroupTestType. A group explicitly tagged Unknown therefore gives the same answer as a group with no tag at all, and the tag achieves nothing. It is probably a placeholder somebody meant to fill in. If a catch-all group carries it on purpose, the warning is harmless, but that still has to be checked against the real declarations.

Throwing from the constructors would be louder, but I reject it. An exception there would come out of whatever code asks for the attributes, and a cosmetic slip in one declaration could stop alerts from being shown at all. Replacing null with an empty string is no better: it changes what callers receive and hides the mistake further. A warning through System.Diagnostics.Trace keeps every stored value as it is, needs no logging library, and goes to whichever listeners the application has configured.

Attribute instances are not created once. Reflection normally builds a fresh instance each time custom attributes are requested, so a plain trace call in a constructor could repeat the same line for every lookup. I therefore keep the messages already written in a small dictionary and skip those seen before. The dictionary holds at most one entry per distinct message, which is bounded by the declarations. Lookups may come from several threads, so the check and the insertion sit under a lock, while the trace call itself happens outside it so that a slow listener does not hold up other threads.

The once-only rule has a cost. A constructor does not know which field it decorates, so two fields that both pass a null display string produce identical text, and only the first is reported. I accept that: the warning says that the kind of mistake exists, and a search for it finds the rest. For groups I can do better, because the display ids are at hand and go into the message, which separates one alert from another. DisplayIdsAttribute is a base class, so the message takes its name from GetType() and names the attribute actually used, not the base.

Take an alert declared with the ids "12" and the groups Crp and Crp. Under the present lines, Groups returns both entries and nothing is written. Under the new lines, Groups still returns both entries in the same order, and the trace receives "AbnormalAlertAttribute: group Crp is listed more than once for display ids '12'". Building the same attribute again adds no second line. With Crp listed once, nothing is written in either case.

Now take the ids "12" with no group. The params argument becomes an empty array and is stored silently today; afterwards it is still stored, and the warning reads "AbnormalAlertAttribute: no group is listed for display ids '12'". Passing null where the array goes has to take the same branch, since reading Length on it would otherwise throw. An alert that deliberately belongs to no group would also be named here, so the wording states a fact and does not call it an error.

I treat empty display ids like null ones, because an empty id cannot name a resource. For the display string I warn only on null: the field's own default is string.Empty, which suggests that a blank text is a legitimate value. IsMeasureError is left out, since it is assigned after the constructor has run and both of its values are meaningful.

A test should attach a listener, construct each faulty attribute and check for one warning, then construct it again and expect none. Since the record of written messages lasts for the whole process, each test needs its own ids or has to allow for earlier ones. It should also pin that null comes back as null, that Groups is the very array passed in, and that sound declarations stay silent. One thing to confirm is that the shipped build defines TRACE; without it the trace calls are compiled away and the warnings never appear.

@@ -4,13 +4,42 @@
  * type. Each one keeps the value passed to its constructor in a private field and exposes it
  * through a getter. IsMeasureError is the only value that can change after construction, which
  * lets usages set it as a named argument. AbnormalAlertAttribute builds on the public
- * DisplayIdsAttribute and adds the groups.
+ * DisplayIdsAttribute and adds the groups. Values that look like a declaration mistake are kept
+ * as given, but are reported once each as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
+    /// 警告属性声明问题的诊断输出
+    /// </summary>
+    static class AlertMetadataDiagnostics
+    {
+        /// <summary>
+        /// Messages already written. Reflection can build the same attribute many times, so each
+        /// distinct message is traced only once per process.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reportedMessages = new Dictionary<string, bool>();
+
+        public static void Warn(Attribute source, string problem)
+        {
+            string message = source.GetType().Name + ": " + problem;
+            lock (reportedMessages)
+            {
+                if (reportedMessages.ContainsKey(message))
+                {
+                    return;
+                }
+                reportedMessages.Add(message, true);
+            }
+            Trace.TraceWarning(message);
+        }
+    }
+
+    /// <summary>
     /// 机器警告信息类型
     /// </summary>
     class AbnormalAlertTypeAttribute : Attribute
@@ -44,6 +73,10 @@
         public AbnormalAlertTypeStrAttribute(string srcStr)
         {
             this.displayStr = srcStr;
+            if (srcStr == null)
+            {
+                AlertMetadataDiagnostics.Warn(this, "the display string is null");
+            }
         }
         public string DisplayStr
         {
@@ -60,6 +93,11 @@
         public DisplayIdsAttribute(string ids)
         {
             this.displayIds = ids;
+            if (string.IsNullOrEmpty(ids))
+            {
+                // GetType() in Warn names the derived attribute when there is one.
+                AlertMetadataDiagnostics.Warn(this, "the display ids are null or empty");
+            }
         }
         public string DisplayIds
         {
@@ -89,6 +127,22 @@
             : base(srcIds)
         {
             this.groups = srcGroups;
+            if (srcGroups == null || srcGroups.Length == 0)
+            {
+                AlertMetadataDiagnostics.Warn(this,
+                    string.Format("no group is listed for display ids '{0}'", srcIds));
+            }
+            else
+            {
+                for (int i = 1; i < srcGroups.Length; i++)
+                {
+                    if (Array.IndexOf(srcGroups, srcGroups[i]) < i)
+                    {
+                        AlertMetadataDiagnostics.Warn(this,
+                            string.Format("group {0} is listed more than once for display ids '{1}'", srcGroups[i], srcIds));
+                    }
+                }
+            }
         }
 
         public bool IsMeasureError
@@ -139,6 +193,11 @@
         public AlertGroupTestTypeAttribute(TestType srcTestType)
         {
             this.groupTestType = srcTestType;
+            if (srcTestType == TestType.Unknown)
+            {
+                // Readers fall back to Unknown for a missing attribute, so this tag has no effect.
+                AlertMetadataDiagnostics.Warn(this, "the group test type is Unknown, the same as no attribute");
+            }
         }
 
         public TestType GroupTestType
